The upgrade screen needs to show how much each weapon stat changes at the next level: damage, crit, distance, frequency, cold time and cart. Today a caller has to read two levels and subtract them itself. That breaks on a weapon already at its last listed level, because the higher lookup throws. We want the step to the next level available for every one of these stats, for a given level or the player's current one, from either a weapon or an item. With no further level the step is zero. Existing lookups must behave as they do now.

The stat lookups answer one question: what is this stat at level N. GetWeaponDmgByLevel ends by reading the element at level - 1 from the split damage list, and the item overload resolves the weapon by Weapon_ID and forwards the level. Nothing here answers the question an upgrade screen asks, which is how much the stat moves between this level and the next one.

Callers do ask it. I know that WeaponStore works out all six differences by hand, calling each lookup at the selected level plus one and again at the selected level, then subtracting. The arithmetic is simple, but it repeats for every stat, and the awkward case is left to the caller: at the last level there is no next entry to read.

The cause of that awkward case is in the damage lookup. It indexes the list with no check on its length, so a level past the end throws. The comment in the price lookup confirms that this is the general rule, since it says only the price and part-count lookups return 0 past the end. A subtraction built on the other six lookups therefore throws for a weapon that cannot go any higher, which is an ordinary state for a weapon to reach.

Take the damage list "10,15,20". At level 2 the subtraction reads 20 and 15 and gives 5, which is right. At level 3 it asks for level 4, which means index 3 in a list of three entries, and that throws ArgumentOutOfRangeException before anything is subtracted. The new getter gives 5 for level 2 as well. For level 3 it compares the count 3 with the level 3, finds no further entry and returns 0.

One tempting answer is to make the existing lookups lenient, the way price already is. I don't want that. A price of 0 past the end reads sensibly as nothing left to buy, but a damage of 0 at level 4 would be a false stat, and subtracting level 3 from it would give -20 rather than 0. It would also change what existing callers get for a bad level. The absolute lookups should stay strict, and only the difference should know about the end of the list.

So the difference gets its own getters, one family per stat, named after the stat with Gain in the name. Each family has the same four forms the file already offers for a stat: weapon or item, given level or current level. A caller holding either kind of record can use whichever form matches the lookup it calls now. The item forms resolve the weapon by Weapon_ID and delegate, and the current-level weapon form takes its level from the first item that refers to the weapon, as the neighbouring current-level getters do.

The check for a further level sits in one private helper, HasNextLevel. It takes the raw stat string, makes sure the split form is in staticStringCache and compares the count with the level. Because levels are 1-based, entry level + 1 lives at index level, so it exists exactly when the count is greater than the level. Comparing against the level itself, and not against level + 1, also keeps the arithmetic safe for a very large level. The helper fills the cache under the same key the lookups use, so the lookups that follow find the list already split.

I considered one weapon-wide maximum level instead, for example the shortest of the six lists. That would hide a legitimate step in one stat whenever another list happens to be shorter, and it would force a decision about which list defines the weapon. Checking each stat against its own list avoids both problems. If the lists are of equal length, which is probably how the data is meant to be, every gain turns to zero at the same level anyway.

The sign deserves care. The gain is always the next value minus the present one, with no absolute value taken. For most stats an upgrade probably raises the number, but cold time is likely to fall, and WeaponStore already wraps that difference in Mathf.Abs and rounds it to one decimal. With a cold time list of "2.5,2.0" the gain at level 1 is -0.5. I keep the sign because it tells the caller which way the stat moves, and a screen that wants the magnitude can still take it. A short comment on the cold time getter says so.

Rounding stays with the caller for the same reason. Damage and cart are ints, so their gains are exact. The other four are floats, and subtracting two parsed floats can leave a small tail in the last digits. How many decimals to show is a display decision, and baking one in here would make the gain disagree with the subtraction of the two lookups it is defined by.

At the lower edge, level 0 is still an error. The helper says a further entry exists for any list with at least one entry, the lookup at level 1 succeeds, and the lookup at level 0 then reads index -1 and throws as it does today. I leave that alone, because level 0 is not a real level and returning a number for it would cover up a caller's mistake. A level beyond the end gives 0, the same as the last level, since there is nothing above it either.

One ambiguity remains. A gain of 0 can mean the last level, or a step where the data repeats the same value, as the first step in "10,10,20" does. For showing the change both readings are correct, because the stat does not move. A caller that has to tell a finished weapon from a flat step should not use the gain for that. WeaponInfoUIHolder already compares the current part count with 0, probably for this purpose, and that signal is untouched.

One comment has to follow. The price lookup says that only price and part count guard against running past the list. That remains true of the lookups that read a single level, but as worded it would deny the check the gain getters now make, so I narrow it and point to HasNextLevel. The price code under the comment is unaffected. Moving WeaponStore over to the new getters is a separate step; its present calls keep compiling and keep returning the same values.

A test should pin the boundary first: with "10,15,20" the damage gain is 5 at level 1, 5 at level 2 and 0 at level 3, while GetWeaponDmgByLevel at level 4 still throws. It should then check that the cold time gain keeps its negative sign, that a one-entry list gives 0 at level 1, and that level 0 still throws. Each of the other stats needs at least one case with its own distinct list, since the likeliest slip among near-identical getters is a check against one stat's list followed by a read from another's. Finally, the item and weapon forms should agree for an item and the weapon it refers to.

@@ -86,9 +86,43 @@
         return StringHelper.Cast<int>(staticStringCache[weapon.dmg_list][level - 1]);
     }
 
+    /// <summary>
+    /// Tells whether a stat list has an entry above the given level. Levels are 1-based, so the
+    /// entry for level+1 sits at index level and exists only when the list is longer than that.
+    /// </summary>
+    private static bool HasNextLevel(string statList, int level) {
+        if (!staticStringCache.ContainsKey(statList)) {
+            staticStringCache[statList] = StringHelper.GetSplitList(statList, ",");
+        }
+
+        return staticStringCache[statList].Count > level;
+    }
+
     public static int GetWeaponDmgByLevel(this ItemInfoModel item, int level) {
         var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
         return weapon.GetWeaponDmgByLevel(level);
+    }
+
+    public static int GetWeaponDmgGainByLevel(this WeaponInfoModel weapon, int level) {
+        // A gain is the next level's value minus this level's. At the last listed level it is 0.
+        // For example, "10,15,20" gives 5 at level 2 and 0 at level 3.
+        if (!HasNextLevel(weapon.dmg_list, level)) return 0;
+        return weapon.GetWeaponDmgByLevel(level + 1) - weapon.GetWeaponDmgByLevel(level);
+    }
+
+    public static int GetWeaponDmgGainByLevel(this ItemInfoModel item, int level) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponDmgGainByLevel(level);
+    }
+
+    public static int GetWeaponCurrentLevelDmgGain(this WeaponInfoModel weapon) {
+        var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
+        return weapon.GetWeaponDmgGainByLevel(item.GetWeaponLevel());
+    }
+
+    public static int GetWeaponCurrentLevelDmgGain(this ItemInfoModel item) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCurrentLevelDmgGain();
     }
 
     public static float GetWeaponCurrentLevelCri(this WeaponInfoModel weapon) {
@@ -115,6 +149,26 @@
         return weapon.GetWeaponCriByLevel(level);
     }
 
+    public static float GetWeaponCriGainByLevel(this WeaponInfoModel weapon, int level) {
+        if (!HasNextLevel(weapon.cri_list, level)) return 0;
+        return weapon.GetWeaponCriByLevel(level + 1) - weapon.GetWeaponCriByLevel(level);
+    }
+
+    public static float GetWeaponCriGainByLevel(this ItemInfoModel item, int level) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCriGainByLevel(level);
+    }
+
+    public static float GetWeaponCurrentLevelCriGain(this WeaponInfoModel weapon) {
+        var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
+        return weapon.GetWeaponCriGainByLevel(item.GetWeaponLevel());
+    }
+
+    public static float GetWeaponCurrentLevelCriGain(this ItemInfoModel item) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCurrentLevelCriGain();
+    }
+
     public static float GetWeaponCurrentLevelDistance(this WeaponInfoModel weapon) {
         var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
         return weapon.GetWeaponDistanceByLevel(item.GetWeaponLevel());
@@ -139,6 +193,26 @@
         return weapon.GetWeaponDistanceByLevel(level);
     }
 
+    public static float GetWeaponDistanceGainByLevel(this WeaponInfoModel weapon, int level) {
+        if (!HasNextLevel(weapon.distance_list, level)) return 0;
+        return weapon.GetWeaponDistanceByLevel(level + 1) - weapon.GetWeaponDistanceByLevel(level);
+    }
+
+    public static float GetWeaponDistanceGainByLevel(this ItemInfoModel item, int level) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponDistanceGainByLevel(level);
+    }
+
+    public static float GetWeaponCurrentLevelDistanceGain(this WeaponInfoModel weapon) {
+        var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
+        return weapon.GetWeaponDistanceGainByLevel(item.GetWeaponLevel());
+    }
+
+    public static float GetWeaponCurrentLevelDistanceGain(this ItemInfoModel item) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCurrentLevelDistanceGain();
+    }
+
     public static float GetWeaponCurrentLevelFrequency(this WeaponInfoModel weapon) {
         var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
         return weapon.GetWeaponFrequencyByLevel(item.GetWeaponLevel());
@@ -162,6 +236,26 @@
         return weapon.GetWeaponFrequencyByLevel(level);
     }
 
+    public static float GetWeaponFrequencyGainByLevel(this WeaponInfoModel weapon, int level) {
+        if (!HasNextLevel(weapon.frequency_list, level)) return 0;
+        return weapon.GetWeaponFrequencyByLevel(level + 1) - weapon.GetWeaponFrequencyByLevel(level);
+    }
+
+    public static float GetWeaponFrequencyGainByLevel(this ItemInfoModel item, int level) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponFrequencyGainByLevel(level);
+    }
+
+    public static float GetWeaponCurrentLevelFrequencyGain(this WeaponInfoModel weapon) {
+        var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
+        return weapon.GetWeaponFrequencyGainByLevel(item.GetWeaponLevel());
+    }
+
+    public static float GetWeaponCurrentLevelFrequencyGain(this ItemInfoModel item) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCurrentLevelFrequencyGain();
+    }
+
     public static float GetWeaponCurrentLevelColdTime(this WeaponInfoModel weapon) {
         var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
         return weapon.GetWeaponColdTimeByLevel(item.GetWeaponLevel());
@@ -186,6 +280,27 @@
         return weapon.GetWeaponColdTimeByLevel(level);
     }
 
+    public static float GetWeaponColdTimeGainByLevel(this WeaponInfoModel weapon, int level) {
+        // The sign is kept, so the gain is negative when the next level has a shorter cooldown.
+        if (!HasNextLevel(weapon.cold_time_list, level)) return 0;
+        return weapon.GetWeaponColdTimeByLevel(level + 1) - weapon.GetWeaponColdTimeByLevel(level);
+    }
+
+    public static float GetWeaponColdTimeGainByLevel(this ItemInfoModel item, int level) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponColdTimeGainByLevel(level);
+    }
+
+    public static float GetWeaponCurrentLevelColdTimeGain(this WeaponInfoModel weapon) {
+        var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
+        return weapon.GetWeaponColdTimeGainByLevel(item.GetWeaponLevel());
+    }
+
+    public static float GetWeaponCurrentLevelColdTimeGain(this ItemInfoModel item) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCurrentLevelColdTimeGain();
+    }
+
     public static int GetWeaponCurrentLevelCart(this WeaponInfoModel weapon) {
         var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
         return weapon.GetWeaponCartByLevel(item.GetWeaponLevel());
@@ -210,6 +325,26 @@
         return weapon.GetWeaponCartByLevel(level);
     }
 
+    public static int GetWeaponCartGainByLevel(this WeaponInfoModel weapon, int level) {
+        if (!HasNextLevel(weapon.cart_list, level)) return 0;
+        return weapon.GetWeaponCartByLevel(level + 1) - weapon.GetWeaponCartByLevel(level);
+    }
+
+    public static int GetWeaponCartGainByLevel(this ItemInfoModel item, int level) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCartGainByLevel(level);
+    }
+
+    public static int GetWeaponCurrentLevelCartGain(this WeaponInfoModel weapon) {
+        var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
+        return weapon.GetWeaponCartGainByLevel(item.GetWeaponLevel());
+    }
+
+    public static int GetWeaponCurrentLevelCartGain(this ItemInfoModel item) {
+        var weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == item.Weapon_ID).First();
+        return weapon.GetWeaponCurrentLevelCartGain();
+    }
+
     public static int GetWeaponCurrentLevelUpPrice(this WeaponInfoModel weapon) {
         var item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.Weapon_ID == weapon.ID).First();
         return weapon.GetWeaponUpPriceByLevel(item.GetWeaponLevel());
@@ -226,8 +361,8 @@
         }
 
         // A level past the last listed price returns 0 instead of throwing. For example, "100,200"
-        // at level 3 gives Count 2 <= 2, so the result is 0. Only the price and part-count lookups
-        // guard this way.
+        // at level 3 gives Count 2 <= 2, so the result is 0. Of the single-level lookups, only price
+        // and part count guard this way; the gain getters have their own check in HasNextLevel.
         if (staticStringCache[weapon.up_price_list].Count() <= level - 1) return 0;
         return StringHelper.Cast<int>(staticStringCache[weapon.up_price_list][level - 1]);
     }
